A composite rule can name a child rule that the rules file does not contain, and loading says nothing about it. After loading, the program should be able to learn which composite rules point at missing rules, so a faulty rules file is noticed before qualifiers are awarded. Such files must still load.

Initialize collects every rule into a list and then publishes that list through s_rules. Nothing between those two steps asks whether the number in a QualifiesFor element belongs to a rule that was actually read. A mistyped or forgotten ID therefore goes through loading unnoticed. I know that QualificationAwarder and QualifierForm look child rules up by ID through GetRule, so the mistake probably surfaces only there, as a child that cannot be found, far away from the file that caused it.

The check has to wait until all rules are read, because a composite rule may stand before its children. I therefore put it after the loop, just ahead of the assignment to s_rules, and compare each reference with the complete list. Throwing would be stricter, but a file that loads today would then stop the program at start-up over one bad composite rule. Instead I keep the findings in a public UnresolvedReferences property and let the caller decide what to do with them. No screen shows them yet; AppInitializer, which calls Initialize, is the natural place to do that later.

Take rule 1 with a QualifiesFor of 2 in a file that has no rule 2. Under the present lines the list is published and nothing records the gap. Under the new lines it is published just the same, and UnresolvedReferences holds "Rule 1 qualifies for rule 2, which is not in the file". If rule 2 does exist, even further down the file, the property is empty.

The check concerns existence only: a child whose date limits differ from its parent's is not reported. Two bad references give two entries, in file order. The property is empty before the first load, and a later successful load replaces the earlier findings. A test should pin down the missing child, the child defined after its parent, and a reload with a sound file that clears the entries.

@@ -23,8 +23,18 @@
     public static class QualificationRules
     {
         private static List<QualificationRule> s_rules = new List<QualificationRule>();
+        private static List<string> s_unresolvedReferences = new List<string>();
 
         public static DateTime EffectiveDate { get; private set; }
+
+        /// <summary>
+        /// One line for each QualifiesFor in the loaded file that names a rule the file
+        /// does not contain, in file order. Empty when every child rule exists.
+        /// </summary>
+        public static IEnumerable<string> UnresolvedReferences
+        {
+            get { return s_unresolvedReferences; }
+        }
 
         public static void Initialize(string filename)
         {
@@ -69,7 +79,20 @@
                 }
                 rules.Add(rule);
             }
+
+            // A composite rule may stand before its children, so check once all are read.
+            var unresolved = new List<string>();
+            foreach (XElement q in xe.Elements(ns + "Rule").Elements(ns + "QualifiesFor"))
+            {
+                int childID = (int)q.Attribute("rule");
+                if (!rules.Any(r => r.ID == childID))
+                {
+                    unresolved.Add(string.Format("Rule {0} qualifies for rule {1}, which is not in the file",
+                        (int)q.Parent.Attribute("id"), childID));
+                }
+            }
             s_rules = rules;
+            s_unresolvedReferences = unresolved;
         }
 
         /// <summary>
